Writing a float into a single-channel image stores the wrong level in several cases. Values are truncated rather than rounded, so 0.5 becomes 127. Reading a pixel and writing the same value back can drop it by one level. Values even slightly outside 0 to 1, such as 1.01 or -0.1 from filter arithmetic, are cast straight to a byte. They can come out as an unrelated level, for example a near-black pixel where white was meant. Writes should store the nearest level, with anything below 0 (or NaN) kept as black and anything above 1 kept as white.

The single-channel image keeps one byte per pixel and presents it as a float through its indexer. The getter divides the byte by 255f, which is fine. The setter does `(byte)(value * 255)` with no rounding and no range check, and every write to a mono image goes through it. That includes the float fill constructor, because it loops over the pixels and assigns through the indexer. Its comment even records the truncation: 0.5 is stored as 127.

There are two separate faults in that one expression. The first is truncation. A float product such as `k / 255f * 255` is not always exactly k; it can land a hair below it. Casting then chops it down to k - 1. Code that reads a mono pixel and writes the same value back, such as a copy, a pass-through branch of a filter, or repeated processing, can therefore lose a level on some pixels. Repeated passes make it drift darker. Even without that drift, truncation gives a systematic bias of almost half a level. 0.5 maps to 127, where rounding midpoints away from zero gives 128.

The second fault is worse. Converting a float that lies outside the byte range to byte gives a result the language leaves unspecified in an unchecked context. In practice it often wraps around. A value of 1.01 gives 257.55, which can be stored as 1, nearly black, where the caller clearly meant white. A value of -0.5 gives -127.5, which can be stored as 129, mid-grey instead of black. NaN and infinities have no meaningful byte at all. Filters that add, subtract or scale channels produce slightly out-of-range values all the time, so this is a real source of speckle rather than a theoretical concern.

The fix belongs in the mono image itself, not in each caller. I want a small private static conversion inside `MonoChannelImage` that the setter calls. NaN and anything at or below 0 become 0. Anything at or above 1 becomes 255. Everything in between becomes `value * 255` rounded to the nearest integer with midpoints away from zero, which is the usual reading of "nearest level". Because the clamping happens first, the final cast only ever sees values from 0 to 255, so it is always well-defined. Infinities fall out of the comparisons naturally: positive infinity is at least 1 and negative infinity is at most 0.

I considered clamping in the callers or in the float fill constructor instead. That would leave every other writer exposed and duplicate the logic. Throwing on out-of-range input is also an option, but it would break filters that currently run, even if they give bad pixels. Saturating is what image code normally expects. The getter stays as it is, because the stored format, one byte per pixel read as byte over 255, does not change. Only the choice of byte for a given float changes.

I use `System.Math.Round` with `System.MidpointRounding.AwayFromZero`. The file has no using directives and already spells out `System.Drawing.Bitmap` in full, so I qualify these the same way. The float product widens implicitly to double for `Math.Round`.

Some example values show the difference. Writing 0.2f gives a product of about 51.0000008. The present code stores 51, and the new code also stores 51, so a greyscale conversion of that pixel still gives 51,51,51,255. Writing 0.5f currently stores 127, which reads back as about 0.498. The new code stores 128, which reads back as about 0.502. Writing 1.01f currently can store 1. The new code stores 255. Writing -0.1f currently has an unspecified result. The new code stores 0.

The setter comment about 0.5 becoming 127 is now false and has to be rewritten to describe rounding and clamping. The header comment at the top of the class describes the mono image only as bytes read as floats from 0 to 1. I extend it with one clause saying that writes round to the nearest level and saturate. The field's doc comment is still accurate and can stay.

Nothing outside the class needs to change. The float fill constructor picks up the new behaviour automatically, because it writes through the indexer. `ToMultiChannel` and the conversion to `System.Drawing.Bitmap` only read mono pixels, so they are untouched. The multi-channel image stores `PColor` values directly and does not go through this path.

Tests should pin down several cases:
- 0.5f reads back as 128/255.
- 1.01f and positive infinity read back as exactly 1.
- -0.1f, negative infinity and NaN read back as exactly 0.
- Every byte level k survives a read-then-write round trip unchanged. The test loops k over 0 to 255 and checks that writing `k / 255f` and reading again returns the same float.
- The existing 0.2f greyscale expectation still holds.

@@ -1,6 +1,8 @@
 /*
  * Stores an image either as a grid of PColor values or as a single channel of bytes read as floats
- * from 0 to 1. Channels says which, and only the matching image is allocated; the other property
+ * from 0 to 1; writes to the single channel round to the nearest of the 256 levels and saturate
+ * values outside 0 to 1 (NaN is stored as 0). Channels says which, and only the matching image is
+ * allocated; the other property
  * stays null. ToMultiChannel and the conversion to System.Drawing.Bitmap expand a single channel
  * to opaque gray. The conversion from Bitmap copies pixels one at a time into a multi-channel
  * image.
@@ -92,9 +94,22 @@
             public float this[int x, int y]
             {
                 get { return Image[x, y] / 255f; }
-                // The value is scaled and truncated: 0.5 is stored as 127 and reads back as about
-                // 0.498.
-                set { Image[x, y] = (byte)(value * 255); }
+                // The value is scaled and rounded to the nearest level: 0.5 is stored as 128 and reads
+                // back as about 0.502. Values outside 0 to 1 saturate instead of wrapping around.
+                set { Image[x, y] = ToLevel(value); }
+            }
+
+            /// <summary>
+            /// Maps a float to the nearest of the 256 stored levels. Values at or below 0 and NaN are
+            /// stored as 0, values at or above 1 are stored as 255.
+            /// </summary>
+            static byte ToLevel(float value)
+            {
+                if (float.IsNaN(value) || value <= 0)
+                    return 0;
+                if (value >= 1)
+                    return 255;
+                return (byte)System.Math.Round(value * 255, System.MidpointRounding.AwayFromZero);
             }
         }
 
